A storno record reads today's date afresh for each field that holds it. A return serialized around midnight can therefore carry two different days, within its header line or between the header and document lines. All of those fields should hold the same day within one record.

The code for the three lines also runs together in a single long method, and the leading key fields are spelled out twice, so the two copies can drift apart. Each line should be readable and changeable on its own, with the shared key defined once. Apart from the midnight case, the output must stay exactly the same.

Serialize builds all three lines of the storno record in one method. It has a single variable, finalString, which is filled for the header line, written, reassigned for the document line, written, and reassigned again for the closing line. To know what finalString holds at a given statement, a reader has to scroll back to the last reassignment. In a positional format that is a real cost, because a field appended in the wrong stretch shifts everything after it.

There is also a small defect in the dates. DateTime.Today is evaluated separately for each field that needs it. In the header line it is read twice in a row and then a third time after three "00000000" fields, and the document line reads it again after the IDs. Nothing ties these four reads together, so they agree only as long as the calendar day does not change while the record is being built.

Suppose Serialize starts just before midnight on 31 March. Under the present lines, the header's first two date fields can hold 31 March while the third holds 1 April, or the whole header can hold 31 March while the document line holds 1 April. The window is narrow, but the result is a record that contradicts itself, and nobody could reproduce it afterwards. With the new lines, the day is read once before the header is built, so all four fields hold 31 March in that same run.

The second weakness is the duplicated prefix. The header and the document line both start with the taxpayer item, the PeriodEnd year fitted to 4 places and "01", followed by eight three-digit groups. Those eight groups are written out twice, one statement per group. The only difference is the second group, which is "001" in the header and "009" in the document line, and today a comment has to point that out because it is hard to spot among the repeated statements.

I want the structure of the code to follow the structure of the record. Serialize casts the root, reads the day and writes three lines, each returned by its own private method: StornoHeaderLine, StornoDocumentLine and StornoClosingLine. The prefix moves to StornoPrefix, which takes the one group that differs as an argument. The difference between the two lines is then visible at the two call sites, as "001" and "009".

I pass the day as a parameter instead of keeping it in a field on the serializer. A field would survive between calls, so an instance used for two records on different days would need it reset each time. A parameter makes it obvious that the header and the document line receive the same value, and the closing line does not take it because it has no date.

A smaller option would be to store DateTime.Today in a local variable and leave the rest alone. That fixes the midnight case, but it leaves the long method and the two copies of the prefix, which are the parts most likely to cause trouble when the format next changes. The opposite option is a table of field names and widths that drives the output. That is too much for three lines, and it would hide the literal values that someone comparing the code with the record layout wants to see.

I keep the appending style inside the builders. The statements between the prefix and the trailing padding do not need to change apart from the date reads, and leaving them as they are makes it easy to check that no field has moved. For the same reason, the explicit handling of a null DocID and the "D" and "N" flags stay where they are. They already work, and they have nothing to do with the shared day or the shared prefix.

Take a taxpayer item of "12345678" and a PeriodEnd in 2014. The present header statements produce "12345678", "2014", "01", "001", "001" and then six groups of "000". StornoPrefix called with "001" concatenates the same pieces in the same order, which gives "12345678201401001001" followed by eighteen zeros. For the document line, the present code and StornoPrefix called with "009" both give "12345678201401001009" followed by eighteen zeros. Either way, the prefix is 38 characters long for this item.

The closing line does not use StornoPrefix, although it also starts with the taxpayer item. It has no year and no "01", and its groups are all "999", so forcing it through the same helper would need a special case. It takes the item directly from GetEdpTaxPayer, as the present code does through the taxPayer variable, and still ends with the fixed "00000000000003" count.

Failure behaviour should stay as it is too. PeriodEnd is a nullable whose Value is read while the header prefix is built, so a return without a PeriodEnd still throws before anything reaches the writer. Each builder is called inside its own WriteLine call, so the header is still written before the document line is built. If I built all three lines first, a failure in the second would leave the writer in a different state than today, and nothing here calls for that.

The entry point keeps its name, parameters and return type, and the class still has its parameterless constructor. The caller creates a DddStornoAsciiSerializer and passes it the writer and the root, and that call works without modification. The new methods are private, and their names start with Storno so that they are unlikely to collide with anything inherited from AsciSerializer. That base class probably has closing-line helpers of its own, so I avoid a generic name.

The comments need some care. The note on the prefix, including the warning that PeriodEnd must have a value, belongs with StornoPrefix, since that is where the year is now read. The remark about "009" moves to the call that passes it. The comment saying that the output for the same return depends on the day it is written remains true, because the day is still read from the clock; it is only read once per record. The comment at the top of the file gets a sentence about the separate builders and the shared day, so the next maintainer does not add a fresh DateTime.Today to one of them.

A test should serialize one return and pin down all three lines in full, with the fields that hold today's date compared against the current day. It should check that the first two lines differ within the prefix only in the second group, and that the date in the document line equals the three today fields in the header. The midnight case itself is hard to force, because Serialize still reads the real clock and the builders that take the day are private. Making the clock injectable would widen the class for one rare case, so I rely on the single read being plain in the code.

@@ -2,7 +2,8 @@
  * Writes the three lines of a cancelled return. The first is a header line with the period,
  * version, origin, dates, currency and several flag characters, the second carries the document
  * and changed-document IDs, and the third is a closing line with a fixed count field. Every field
- * is placed by position, so each piece must keep its width.
+ * is placed by position, so each piece must keep its width. Each line is built by its own method,
+ * and all fields that hold today's date share the one value read in Serialize.
  */
 namespace Quataza.Serialization.Ddd.V009
 {
@@ -26,20 +27,24 @@
         public void Serialize(IAsciiStringWriter writer, IRoot root)
         {
             var doc = (Root)root;
+            // Read once, so that a record written around midnight does not mix two days.
+            var today = DateTime.Today;
+
+            writer.WriteLine(StornoHeaderLine(doc, today));
+            writer.WriteLine(StornoDocumentLine(doc, today));
+            writer.WriteLine(StornoClosingLine(doc));
+        }
+
+        /// <summary>
+        /// Builds the header line with the period, version, origin, dates, currency and flags.
+        /// </summary>
+        /// <param name="doc">The document.</param>
+        /// <param name="today">The day the record is written.</param>
+        /// <returns>The header line.</returns>
+        private string StornoHeaderLine(Root doc, DateTime today)
+        {
             var ddd = doc.Envelope.Body.DDD_DDD;
-            var taxPayer = doc.GetEdpTaxPayer().Item;
-            // The prefix is the taxpayer item, the PeriodEnd year fitted to 4 places, and "01";
-            // PeriodEnd must have a value, since .Value on an empty nullable throws.
-            var finalString = doc.GetEdpTaxPayer().Item + FixedLengthString(ddd.PeriodEnd.Value.Year.ToString(), 4) + "01";
-
-            finalString = finalString + "001";
-            finalString = finalString + "001";
-            finalString = finalString + "000";
-            finalString = finalString + "000";
-            finalString = finalString + "000";
-            finalString = finalString + "000";
-            finalString = finalString + "000";
-            finalString = finalString + "000";
+            var finalString = StornoPrefix(doc, "001");
 
             finalString = finalString + Date(ddd.PeriodStart);
             finalString = finalString + Date(ddd.PeriodEnd);
@@ -51,12 +56,12 @@
             finalString = finalString + FixedLengthString(doc.MetaData.CreatedBy, 2);
             // Today's date fills several date fields, so the output for the same return differs
             // with the day it is written.
-            finalString = finalString + Date(DateTime.Today);
-            finalString = finalString + Date(DateTime.Today);
+            finalString = finalString + Date(today);
+            finalString = finalString + Date(today);
             finalString = finalString + "00000000";
             finalString = finalString + "00000000";
             finalString = finalString + "00000000";
-            finalString = finalString + Date(DateTime.Today);
+            finalString = finalString + Date(today);
             finalString = finalString + "00000000";
             finalString += "EUR";
             finalString += "S";
@@ -112,20 +117,20 @@
             // Trailing spaces pad the header line out to its full length.
             finalString = finalString + FixedLengthString(" ", 71);
 
-            writer.WriteLine(finalString);
+            return finalString;
+        }
 
-            finalString = doc.GetEdpTaxPayer().Item + FixedLengthString(ddd.PeriodEnd.Value.Year.ToString(), 4) + "01";
-
-            finalString = finalString + "001";
-            // This group is "009" here against "001" in the first line; the rest of the prefix
-            // repeats the first line's.
-            finalString = finalString + "009";
-            finalString = finalString + "000";
-            finalString = finalString + "000";
-            finalString = finalString + "000";
-            finalString = finalString + "000";
-            finalString = finalString + "000";
-            finalString = finalString + "000";
+        /// <summary>
+        /// Builds the document line with the document and changed-document IDs.
+        /// </summary>
+        /// <param name="doc">The document.</param>
+        /// <param name="today">The day the record is written.</param>
+        /// <returns>The document line.</returns>
+        private string StornoDocumentLine(Root doc, DateTime today)
+        {
+            // The second group is "009" here against "001" in the header line; the rest of the
+            // prefix is the same.
+            var finalString = StornoPrefix(doc, "009");
 
             // A null DocID is replaced by 30 spaces so the changed-document ID that follows stays
             // in place; DocChangedID below is handled the same way.
@@ -147,13 +152,21 @@
                 finalString = finalString + FixedLengthString(doc.MetaData.DocChangedID, 30);
             }
 
-            finalString = finalString + Date(DateTime.Today);
+            finalString = finalString + Date(today);
 
             finalString = finalString + FixedLengthString(" ", 140);
 
-            writer.WriteLine(finalString);
+            return finalString;
+        }
 
-            finalString = taxPayer;
+        /// <summary>
+        /// Builds the closing line with the fixed count field.
+        /// </summary>
+        /// <param name="doc">The document.</param>
+        /// <returns>The closing line.</returns>
+        private string StornoClosingLine(Root doc)
+        {
+            var finalString = doc.GetEdpTaxPayer().Item;
             finalString += "999";
             finalString += "999";
             finalString += "999";
@@ -163,7 +176,23 @@
             // the general closing line.
             finalString += "00000000000003";
 
-            writer.WriteLine(finalString);
+            return finalString;
+        }
+
+        /// <summary>
+        /// Builds the prefix that the header and document lines share.
+        /// </summary>
+        /// <param name="doc">The document.</param>
+        /// <param name="lineGroup">The second three-digit group, which differs between the lines.</param>
+        /// <returns>The prefix.</returns>
+        private string StornoPrefix(Root doc, string lineGroup)
+        {
+            // The key is the taxpayer item, the PeriodEnd year fitted to 4 places, and "01";
+            // PeriodEnd must have a value, since .Value on an empty nullable throws.
+            var ddd = doc.Envelope.Body.DDD_DDD;
+            var key = doc.GetEdpTaxPayer().Item + FixedLengthString(ddd.PeriodEnd.Value.Year.ToString(), 4) + "01";
+
+            return key + "001" + lineGroup + "000" + "000" + "000" + "000" + "000" + "000";
         }
     }
 }
